The default rectangles of a behaviour rule are put together by hand in seven separate methods. Five of them repeat the same steps to fill a rectangular area, and the far maximum and far minimum sizes carry two full copies of the same scaling and placement arithmetic, differing only by a four-pixel shift. A change to the far-size rule has to be made twice and can easily drift. Please have each rule stated once, with every default box keeping exactly the coordinates, point order and area type it has today, and the existing creation methods still callable and overridable as now.

The methods that build default areas all end in the same way. CreateSensitiveArea, CreateSensitiveA, CreateSensitiveB, CreateMaxSizeNear and CreateMinSizeNear each get a list of points from CreateAreaPoints, assign a new AreaEntity to a property, go back through that property to fill PointList, and go through it again to set AreaType to GraphicType.Rectangle. The only real information in each is the target property and four rates; the rest is ceremony that has to be read five times to confirm it is the same.

CreateMaxSizeFar and CreateMinSizeFar are the heavier case. Both sort the corners of the matching near box, take a width and a height from the sorted points, shrink each side with the same conditional expression, pick a start corner, spell out five points and add them one at a time. Reading the two side by side, I find only two differences of substance: which near box feeds the calculation, and a start corner at x 50 against x 54, with the y value carrying the same extra 4.

That relation between the two corners is a rule in its own right: the far minimum box starts four pixels right of and below the far maximum box. Today it lives in a comment and in two unrelated literals, 54 and the trailing + 4. If someone moves the maximum box from x 50 to x 60 and forgets the other method, the comment turns false and nothing in the code objects. The same goes for the four-fifths scaling, which is written out four times across the two methods.

So I want two private helpers. CreateRectArea takes a list of points and returns a filled AreaEntity marked as a rectangle. CreateFarArea takes a near area and an offset, does the measuring, scaling and placement once, and hands its five points to CreateRectArea. CreateMaxSizeFar then passes MaxSizeNear with an offset of 0, and CreateMinSizeFar passes MinSizeNear with an offset of 4, so the relation between the corners becomes an argument and no longer a pair of numbers to keep in step.

A concrete case for the maximum box: the near box at 320x240 is 48 by 72. The present code computes 48 / 5 * 4, which is 36 in integer arithmetic, and 72 / 5 * 4, which is 56. With a height of 240 the start is x 50, y 40, so the outline runs from (50,40) to (86,40), (86,96), (50,96) and back to (50,40). With the shared method and an offset of 0, x is 50 + 0 and y is 40 + 0, and the same five points come out in the same order.

For the minimum box the near size is 32 by 48. Today that becomes 24 by 36 starting at x 54 and y 44, so the opposite corner is (78,80). With an offset of 4 the new arithmetic gives 50 + 4 and 240 / 6 + 4, which are again 54 and 44, and the sides come from the same expressions. The offset is added after the division by six, exactly where the present + 4 stands, so no rounding changes for heights that six does not divide evenly.

The order of operations inside the scaling deserves care, because it looks like something to tidy. Dividing by 5 first and multiplying by 4 afterwards loses the remainder: a side of 48 gives 36, while 48 * 4 / 5 would give 38. The threshold matters as well, since a side of 10 falls to the fixed 5 while a side of 11 gives 8. I keep both expressions as they stand, including the heigth spelling of the local names, because this work is about having one copy and not about better numbers.

I considered routing the far boxes through CreateAreaPoints, which the other five methods already use. It takes rates relative to the resolution, however, while the far boxes start at a fixed pixel column and take their sides from another box. Turning 50 and 36 into fractions only to have them multiplied and truncated again would invite off-by-one results. Passing whole pixels straight to Point is simpler and exact, so the far helper lists its five corners itself.

Another option is to fold the early return into the far helper and let it answer null when the near box is unusable. I prefer to leave that check in each public method. When it fires, the method returns before assigning the far property, so the previous value survives; a null answer would either overwrite it or need a second check at both call sites. Keeping the return where it is preserves that behaviour without further reasoning.

One subtle shift is the moment at which a property receives its area. At present the setter gets an empty AreaEntity and the getter is then used to fill it; afterwards the setter gets an area that is already complete. For a plain property the end state is the same. If a subclass overrides one of these properties with a setter that inspects or copies its value, it would now see the points, which is probably what such code would want, but it still has to be checked that no override depends on the empty object.

The methods themselves keep their names, accessibility and virtual modifiers, which matters because other rule classes build on them. LinearMonitorAlarmRuleEntity overrides CreateSensitiveArea to make a line, and ObjectRemovalAlarmRuleEntity sets an 800 by 600 resolution and calls CreateSensitiveArea itself. Neither needs to know about the helpers. I make both helpers private so that they do not become another extension point for subclasses to rely on.

CreateRectArea can be static, since it works only on its argument. CreateFarArea has to stay an instance method because it reads Resolution.Height. It still reads the resolution after the near box has been measured and before anything is assigned, so a missing resolution fails at the same stage as today and leaves the far property untouched. PointList is still filled with AddRange on the list the new entity starts with, which keeps the existing assumption about AreaEntity and adds no new one.

The comments have to move with the logic. The notes on sorted corners, on the four-fifths scaling and on the closing point belong in the shared method, while the remark about the four-pixel shift stays in CreateMinSizeFar, next to the argument that now expresses it. The placement note needs rewording, because x 50 is only the start for an offset of zero; I keep the 240-high example and tie it to that case.

A test should pin literal coordinates and not recompute them with the same formula. With a height of 240 and near boxes of 48 by 72 and 32 by 48, it should compare all five points of both far boxes with the values above, in order, and check that AreaType is Rectangle. A near box of 10 by 11 should give sides of 5 and 8, covering both branches of the threshold. For the five simpler areas, comparing PointList with what CreateAreaPoints returns for the same rates, along with the area type, is enough.

@@ -402,10 +402,7 @@
         /// </summary>
         protected virtual void CreateSensitiveArea()
         {
-            List<Point> list = CreateAreaPoints(true, 0.1, 0.1, 0.75, 0.75);
-            SensitiveArea = new AreaEntity();
-            SensitiveArea.PointList.AddRange(list);
-            SensitiveArea.AreaType = GraphicType.Rectangle;
+            SensitiveArea = CreateRectArea(CreateAreaPoints(true, 0.1, 0.1, 0.75, 0.75));
         }
 
         /// <summary>
@@ -415,10 +412,7 @@
         {
             // Areas A and B are the same size, 15% of the width by 30% of the height; A starts at
             // 10% of the width and B at 50%.
-            List<Point> list = CreateAreaPoints(true, 0.1, 0.1, 0.15, 0.3);
-            SensitiveAreaA = new AreaEntity();
-            SensitiveAreaA.PointList.AddRange(list);
-            SensitiveAreaA.AreaType = GraphicType.Rectangle;
+            SensitiveAreaA = CreateRectArea(CreateAreaPoints(true, 0.1, 0.1, 0.15, 0.3));
         }
 
         /// <summary>
@@ -426,10 +420,7 @@
         /// </summary>
         protected virtual void CreateSensitiveB()
         {
-            List<Point> list = CreateAreaPoints(true, 0.5, 0.1, 0.15, 0.3);
-            SensitiveAreaB = new AreaEntity();
-            SensitiveAreaB.PointList.AddRange(list);
-            SensitiveAreaB.AreaType = GraphicType.Rectangle;
+            SensitiveAreaB = CreateRectArea(CreateAreaPoints(true, 0.5, 0.1, 0.15, 0.3));
         }
 
         /// <summary>
@@ -438,10 +429,7 @@
         protected virtual void CreateMaxSizeNear()
         {
             // At 320x240 this gives a 48x72 box from (64,48) to (112,120).
-            List<Point> list = CreateAreaPoints(true, 0.2, 0.2, 0.15, 0.3);
-            MaxSizeNear = new AreaEntity();
-            MaxSizeNear.PointList.AddRange(list);
-            MaxSizeNear.AreaType = GraphicType.Rectangle;
+            MaxSizeNear = CreateRectArea(CreateAreaPoints(true, 0.2, 0.2, 0.15, 0.3));
         }
 
         /// <summary>
@@ -450,10 +438,7 @@
         protected virtual void CreateMinSizeNear()
         {
             // At 320x240 the start truncates from (70.4, 52.8) to (70,52), giving a 32x48 box.
-            List<Point> list = CreateAreaPoints(true, 0.22, 0.22, 0.1, 0.2);
-            MinSizeNear = new AreaEntity();
-            MinSizeNear.PointList.AddRange(list);
-            MinSizeNear.AreaType = GraphicType.Rectangle;
+            MinSizeNear = CreateRectArea(CreateAreaPoints(true, 0.22, 0.22, 0.1, 0.2));
         }
 
         /// <summary>
@@ -468,9 +453,33 @@
                 return;
             }
 
+            MaxSizeFar = CreateFarArea(MaxSizeNear, 0);
+        }
+
+        /// <summary>
+        /// 由点集合创建矩形区域
+        /// </summary>
+        /// <param name="points">矩形的点集合</param>
+        /// <returns></returns>
+        private static AreaEntity CreateRectArea(List<Point> points)
+        {
+            AreaEntity area = new AreaEntity();
+            area.PointList.AddRange(points);
+            area.AreaType = GraphicType.Rectangle;
+            return area;
+        }
+
+        /// <summary>
+        /// 由近端尺寸创建远端尺寸
+        /// </summary>
+        /// <param name="nearArea">近端尺寸区域</param>
+        /// <param name="offset">起始点向右下偏移的像素</param>
+        /// <returns></returns>
+        private AreaEntity CreateFarArea(AreaEntity nearArea, int offset)
+        {
             // After sorting, index 0 is the top-left corner, 1 top-right and 3 bottom-left, so
             // these differences give the near box's width and height.
-            List<Point> listPoint1 = SortRectanglePoints(MaxSizeNear.PointList);
+            List<Point> listPoint1 = SortRectanglePoints(nearArea.PointList);
             int width = listPoint1[1].X - listPoint1[0].X;
             int heigth = listPoint1[3].Y - listPoint1[0].Y;
 
@@ -478,23 +487,19 @@
             // = 36 and 72/5*4 = 56; a side of 10 or less becomes 5.
             int width1 = width > 10 ? width / 5 * 4 : 5;
             int heigth1 = heigth > 10 ? heigth / 5 * 4 : 5;
-            // Placed at x 50 and a sixth of the height down; at 240 high the box runs from (50,40)
-            // to (86,96).
-            int y = this.Resolution.Height / 6;
-            int x = 50;
-            Point point1 = new Point(x, y);
-            Point point2 = new Point(x + width1, y);
-            Point point3 = new Point(x + width1, y + heigth1);
-            Point point4 = new Point(x, y + heigth1);
+            // Placed at x 50 and a sixth of the height down, both shifted by offset; at 240 high
+            // and offset 0 a 36x56 box runs from (50,40) to (86,96).
+            int y = this.Resolution.Height / 6 + offset;
+            int x = 50 + offset;
             // Repeats the first point so the outline is closed like the near box.
-            Point point5 = new Point(x, y);
-            MaxSizeFar = new AreaEntity();
-            MaxSizeFar.PointList.Add(point1);
-            MaxSizeFar.PointList.Add(point2);
-            MaxSizeFar.PointList.Add(point3);
-            MaxSizeFar.PointList.Add(point4);
-            MaxSizeFar.PointList.Add(point5);
-            MaxSizeFar.AreaType = GraphicType.Rectangle;
+            return CreateRectArea(new List<Point>()
+            {
+                new Point(x, y),
+                new Point(x + width1, y),
+                new Point(x + width1, y + heigth1),
+                new Point(x, y + heigth1),
+                new Point(x, y)
+            });
         }
 
         /// <summary>
@@ -508,27 +513,8 @@
                 return;
             }
 
-            List<Point> listPoint1 = SortRectanglePoints(MinSizeNear.PointList);
-            int width = listPoint1[1].X - listPoint1[0].X;
-            int heigth = listPoint1[3].Y - listPoint1[0].Y;
-
-            int width1 = width > 10 ? width / 5 * 4 : 5;
-            int heigth1 = heigth > 10 ? heigth / 5 * 4 : 5;
             // Placed 4 pixels right of and below the far maximum box's start corner.
-            int y = this.Resolution.Height / 6 + 4;
-            int x = 54;
-            Point point1 = new Point(x, y);
-            Point point2 = new Point(x + width1, y);
-            Point point3 = new Point(x + width1, y + heigth1);
-            Point point4 = new Point(x, y + heigth1);
-            Point point5 = new Point(x, y);
-            MinSizeFar = new AreaEntity();
-            MinSizeFar.PointList.Add(point1);
-            MinSizeFar.PointList.Add(point2);
-            MinSizeFar.PointList.Add(point3);
-            MinSizeFar.PointList.Add(point4);
-            MinSizeFar.PointList.Add(point5);
-            MinSizeFar.AreaType = GraphicType.Rectangle;
+            MinSizeFar = CreateFarArea(MinSizeNear, 4);
         }
 
         /// <summary>
